A trait inheritance log record built from a dictionary or a hashtable reports zero for its main object, rarity, trait and trait book, whatever values were passed in. Only the four-value constructor gives properties that can be trusted, so anything that reads such a record back, including its debug text, is misled.

Records built either way should report the values they were given, including numbers that arrive as another integer type or as numeric text. A missing or unusable value should still read as zero and must not make construction fail. What is stored for sending must stay as it is.

The record keeps each of its four values twice: once in a private uint field that the property getter returns, and once in LogEntry under a string key. The setters keep the two together, because each one assigns the field and then writes the same value to LogEntry. The constructor that takes four values goes through those setters, so its records are consistent.

The other two constructors do not. The dictionary one only calls InitializeByDict and the hashtable one only calls InitializeByHash, and the comment on the first says outright that the private fields are not assigned. Those initializers are inherited, so they cannot reach private fields of this class. The fields therefore keep their default of zero, and the getters return zero while LogEntry probably holds the real numbers.

A concrete case: a dictionary with main_obj_id as the uint 120, rarity as the long 5, trait_id as the text "31" and no trait_book_id. Today MainObjID, Rarity, TraitID and TraitBookID all read 0. With the new code they read 120, 5, 31 and 0. The last zero is now an honest one, since nothing was supplied for that key. The debug text changes in the same way, because the header says ToString prints the properties.

The most direct alternative is to make the getters read from LogEntry and drop the private fields. That would remove the duplication, but it depends on how the inherited LogEntry answers for a missing key, and on what types the initializers leave in it. A getter that might throw for a partial record is worse than one that reads zero. I prefer to read from the collection the constructor was handed, whose type is known right there.

Another option is to assign through the properties in these constructors, as the four-value one does. That is tempting because it is short, but each setter also writes to LogEntry. It would replace a long or a piece of text with a boxed uint, and it would put a zero under a key the caller left out. Both would alter the data that gets sent. So the new RestoreFields assigns the private fields only and leaves LogEntry exactly as the inherited initializer filled it.

Both collection types implement the non-generic IDictionary, so a single RestoreFields can serve both constructors. Its indexer also behaves the same for the two: a key that is absent gives null rather than an exception, even for a Dictionary of string to object, whose generic indexer would throw. That lets one small reader, ReadUInt, handle absent keys and null values without a separate lookup.

Types need some care. A boxed value can only be unboxed to its exact type, so a plain cast to uint would fail for an int or a long, and values that come out of parsed data are often one of those or text. ReadUInt returns a uint directly and otherwise turns the value into text and parses it as a whole number. Both steps use the invariant culture, so the device's regional settings do not decide whether a number is accepted.

Values that do not fit must not break anything. These constructors do no conversion of their own today, so a record with an odd value can be built, and Convert.ToUInt32 would throw on a negative number or on unreadable text. With TryParse, a hashtable holding rarity as -1 and main_obj_id as the long 4000000000 gives a Rarity of 0, as now, and a MainObjID of 4000000000, where it reads 0 today. A value of 4294967296 is one past the uint range, so it also leaves the property at zero.

When a value cannot be used, ReadUInt returns the number the field already holds instead of a literal zero. For these constructors that is normally the same thing. It does mean that if an inherited initializer ever assigned a property itself, a missing key would not wipe that out. RestoreFields also returns early for a null collection: whether the inherited initializers accept null still has to be checked, and this step should not be what decides it.

The key names now matter in three roles: the list of log fields, the writes in the setters, and the new reads. A slip in a read key would bring back precisely the silent zero I am trying to remove. I therefore give the four names private constants, place them in the constant region that stands empty today, and use them in all three roles. The strings and their order in the list are unchanged, so the keys in LogEntry and the contents of the field list are the same as before.

The order inside the constructors is deliberate. The inherited initializer runs first, exactly as it does now, and the fields are filled in afterwards. If the initializer rejects its input with an exception, the caller still gets that same exception, before any of the new code runs. A later assignment to a property behaves as before too, updating both the field and LogEntry.

For callers, the constructor signatures do not move. The trait inheritance facade creates one of these records, probably with the four separate values, and that constructor needs no alteration. What a caller can notice is limited to records built from a collection: their properties, and the text that prints them, now carry the supplied numbers. Code that relied on those zeros seems very unlikely, since they say nothing about the record.

A test should build the same record from a dictionary and from a hashtable and check all four properties in each case, with at least one uint, one long and one numeric text among the values. It should also cover a missing key, a null value, a negative number and a number just above the uint range, each giving zero without an exception. The last thing to pin down is that LogEntry holds the same keys and the same value types after construction as the inherited initializer alone would leave, since that is what this approach promises.

@@ -1,11 +1,14 @@
 /*
  * Defines a log record for a trait inheritance, holding the main object, its rarity, the trait and
  * the trait book. It is built either from four values or from a dictionary or hashtable passed to
- * the inherited initializers; there is no parameterless constructor. Setters store the uint values
+ * the inherited initializers; there is no parameterless constructor. When a dictionary or hashtable
+ * is passed, the properties are filled in from its values as well. Setters store the uint values
  * directly in LogEntry, and ToString prints the properties for debugging.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landetix.HadoopLogs
 {
@@ -26,10 +29,17 @@
 		/// <summary>
 		/// Four field names, one for each setter below.
 		/// </summary>
-		private List<string> logFields = new List<string>(){"main_obj_id", "rarity", "trait_id", "trait_book_id"};
+		private List<string> logFields = new List<string>(){mainObjIDKey, rarityKey, traitIDKey, traitBookIDKey};
 		#endregion
 
 		#region 定数定義
+		/// <summary>
+		/// Key names shared by LogFields, the setters and the reading of passed collections.
+		/// </summary>
+		private const string mainObjIDKey = "main_obj_id";
+		private const string rarityKey = "rarity";
+		private const string traitIDKey = "trait_id";
+		private const string traitBookIDKey = "trait_book_id";
 		#endregion
 
 		#region コンストラクタ
@@ -48,15 +58,21 @@
 			this.TraitBookID = traitBookID;
 		}
 		/// <summary>
-		/// Delegates to the inherited initializer without assigning the private fields.
+		/// Delegates to the inherited initializer, then fills the private fields from the same
+		/// dictionary so the properties report the passed values.
 		/// </summary>
 		public TraitInheritanceLog(Dictionary<string, object> logDict) 
 		{
 			this.InitializeByDict(logDict);
+			this.RestoreFields(logDict);
 		}
+		/// <summary>
+		/// Works like the dictionary constructor, for a hashtable.
+		/// </summary>
 		public TraitInheritanceLog(Hashtable logHash) 
 		{
 			this.InitializeByHash(logHash);
+			this.RestoreFields(logHash);
 		}
 		#endregion
 
@@ -64,6 +80,44 @@
 
 
 
+
+		#region 値の復元
+		/// <summary>
+		/// Copies the four values into the private fields. The setters are not used here, because
+		/// LogEntry must stay as the inherited initializer filled it.
+		/// </summary>
+		private void RestoreFields(IDictionary source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			this.mainObjID = ReadUInt(source, mainObjIDKey, this.mainObjID);
+			this.rarity = ReadUInt(source, rarityKey, this.rarity);
+			this.traitID = ReadUInt(source, traitIDKey, this.traitID);
+			this.traitBookID = ReadUInt(source, traitBookIDKey, this.traitBookID);
+		}
+		/// <summary>
+		/// Reads a uint, another numeric type or numeric text. Returns current when the key is
+		/// missing or the value is not a whole number in the uint range.
+		/// </summary>
+		private static uint ReadUInt(IDictionary source, string key, uint current)
+		{
+			// The non-generic indexer returns null for a missing key.
+			object value = source[key];
+			if (value is uint)
+			{
+				return (uint)value;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			uint parsed;
+			if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return current;
+		}
+		#endregion
 
 		#region プロパティ
         // get only
@@ -78,7 +132,7 @@
                 this.mainObjID = value;
                 // Stores the boxed uint under main_obj_id; the other setters follow the same
                 // pattern.
-                LogEntry["main_obj_id"] = this.mainObjID;
+                LogEntry[mainObjIDKey] = this.mainObjID;
             }
         }
         // rarity
@@ -87,7 +141,7 @@
             get { return this.rarity; }
             set {
                 this.rarity = value;
-                LogEntry["rarity"] = this.rarity;
+                LogEntry[rarityKey] = this.rarity;
             }
         }
         // trait_id
@@ -96,7 +150,7 @@
             get { return this.traitID; }
             set {
                 this.traitID = value;
-                LogEntry["trait_id"] = this.traitID;
+                LogEntry[traitIDKey] = this.traitID;
             }
         }
         // trait_book_id
@@ -105,7 +159,7 @@
             get { return this.traitBookID; }
             set {
                 this.traitBookID = value;
-                LogEntry["trait_book_id"] = this.traitBookID;
+                LogEntry[traitBookIDKey] = this.traitBookID;
             }
         }
 		public override List<string> LogFields { get { return logFields; } }
